When a parameter is requested for a P_SOUCHEINTERNE field, the name is only recognised if its casing is exactly S_Intitule, S_Valide or cbIndice. A caller asking for "CBINDICE" or "s_valide" gets null, as if the table had no such column, although reading a row by column name is not that strict. Please accept the three names in any casing and return the usual typed parameter for them. The parameter's own "@" name should keep the casing the caller used. Names that are not columns of this table must still give null, and exact names must behave as today.

GetSqlParameter picks the SQL type and the value with a switch on the raw fieldName. A C# switch on strings compares them exactly, so only the literal spellings S_Intitule, S_Valide and cbIndice reach a case. Every other spelling falls to the default and returns null, and the comment there says outright that this includes the same names in different casing. The result is the same for a name that is merely typed in capitals and for a name that does not belong to the table at all.

The reading side is more forgiving. GetObjectFromDataRow looks values up with the DataRow string indexer, and a DataTable finds its columns without regard to casing when only one column fits. A name in the wrong casing that would work on a row therefore gives nothing when a parameter is wanted. The mixed spelling of these columns, with cbIndice beginning in lower case and S_Valide in upper case, makes that an easy mistake. A null is also a poor signal, because whoever assembles the command probably either skips it or fails later, away from the cause.

The fix is to turn the incoming name into the table's own spelling first and to switch on that. A small private lookup walks the three known column names and returns the one that matches, or null. The switch keeps its shape and its three branches, so the type and the DBNull handling of each field are untouched. The names are now needed by the lookup as well as by the switch, so I make them constants. The three reads use the same constants, which leaves each name spelled once without altering what is read.

The obvious shorter route is to switch on an upper-cased fieldName with upper-cased labels. I decide against it for two reasons. Calling a method on fieldName inside the switch would throw for a null name, where a switch on null simply goes to the default. The labels would also no longer look like the column names they stand for, which makes the method harder to check against the table.

How casing is ignored matters too. With culture rules, a Turkish culture treats the dotted and dotless i as different letters, and all three names contain an i. OrdinalIgnoreCase has no such dependence, so "CBINDICE" and "cbindice" both find cbIndice on every machine. The file already writes System.DBNull in full, so I write System.StringComparison the same way and need no new using.

The parameter's own name needs a deliberate choice. It is built from fieldName before the switch, and I leave that alone instead of building it from the matched column name. A caller who passes "CBINDICE" probably places "@CBINDICE" in its SQL text from the same string. On a server with a case-sensitive collation a parameter called "@cbIndice" would then not match. Keeping the caller's casing avoids that, and the comment above the line should say why, so that nobody normalises it later.

Take an item whose cbIndice is 3. Asked for "CBINDICE", the present switch finds no case and the method returns null. With the lookup, the name resolves to cbIndice, and the result is a SmallInt parameter holding 3, named "@CBINDICE", provided RemoveDiacritics leaves plain letters alone, as its name suggests. Asked for "s_intitule" on an item with no S_Intitule, the present code again returns null, while the new code returns a VarChar parameter whose value is DBNull.Value. Asked for "cbIndice" exactly, both give the same parameter.

Some inputs must go on returning null. "JO_Num" matches none of the three names, so the lookup returns null and the switch takes the default. A name with an added accent, such as "S_Intitulé", is refused as before, because only casing is relaxed; the accent removal serves the "@" name and not the match. One consequence to accept is that a caller who asks for both "cbIndice" and "CBINDICE" now receives two parameters where the second used to be null. That is what was asked for, but it is worth checking that no caller builds its field list from two sources with different casing and relies on the null to drop repeats.

A test should pin down each of the three columns in exact, upper and lower casing, checking SqlDbType, Value and ParameterName together, with one present value and one null value per column. It should run the upper and lower cases under the tr-TR culture as well, since that is where a careless comparison would break. It should also confirm null for "JO_Num" and for the accented name, and that a row still reads into the same three properties. The comment on the default branch becomes false with this behaviour, so it has to change along with the code.

@@ -14,6 +14,14 @@
 {
     internal class P_SOUCHEINTERNERepository : SageRepository<P_SOUCHEINTERNE>
     {
+        // Column names as the table spells them. The reads, the parameter switch and FindColumnName
+        // all rely on these.
+        private const string IntituleColumn = "S_Intitule";
+        private const string ValideColumn = "S_Valide";
+        private const string IndiceColumn = "cbIndice";
+
+        private static readonly string[] ColumnNames = { IntituleColumn, ValideColumn, IndiceColumn };
+
         public P_SOUCHEINTERNERepository(ISageContext context) : base(context) { }
 
         protected override string GetTableName() { return "P_SOUCHEINTERNE"; }
@@ -24,25 +32,42 @@
             // leaves the method before the flag is reset, so no half-filled item is returned.
             var item = new P_SOUCHEINTERNE { IsInitializing = true };
 
-            item.S_Intitule = dataRow["S_Intitule"] != System.DBNull.Value? (string)dataRow["S_Intitule"]: null;
+            item.S_Intitule = dataRow[IntituleColumn] != System.DBNull.Value? (string)dataRow[IntituleColumn]: null;
             // S_Valide and cbIndice must come back as smallint values; any other integer width
             // fails the unbox to short?.
-            item.S_Valide = dataRow["S_Valide"] != System.DBNull.Value? (short?)dataRow["S_Valide"]: null;
-            item.cbIndice = dataRow["cbIndice"] != System.DBNull.Value? (short?)dataRow["cbIndice"]: null;
+            item.S_Valide = dataRow[ValideColumn] != System.DBNull.Value? (short?)dataRow[ValideColumn]: null;
+            item.cbIndice = dataRow[IndiceColumn] != System.DBNull.Value? (short?)dataRow[IndiceColumn]: null;
 
             item.IsInitializing = false;
 
             return item;
         }
 
+        // Returns the column name as the table spells it, or null when fieldName matches no column.
+        // Casing is ignored without culture rules, so "CBINDICE" and "cbindice" both find cbIndice
+        // under a Turkish culture as well.
+        private static string FindColumnName(string fieldName)
+        {
+            foreach (string columnName in ColumnNames)
+            {
+                if (string.Equals(columnName, fieldName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName;
+                }
+            }
+            return null;
+        }
+
         protected override SqlParameter GetSqlParameter(string fieldName, P_SOUCHEINTERNE item)
         {
             var sqlParameter = new SqlParameter();
             // The "@" name is produced on every call, including for names the switch then rejects.
+            // It keeps the caller's casing, so that it matches SQL text built from the same
+            // fieldName even where the server compares parameter names by case.
             sqlParameter.ParameterName = string.Format("@{0}", StringTool.RemoveDiacritics(fieldName));
-            switch (fieldName)
+            switch (FindColumnName(fieldName))
             {
-                case "S_Intitule":
+                case IntituleColumn:
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
                     if (item.S_Intitule != null)
                     {
@@ -53,7 +78,7 @@
                         sqlParameter.Value = System.DBNull.Value;
                     }
                     break; 
-                case "S_Valide":
+                case ValideColumn:
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
                     if (item.S_Valide.HasValue)
                     {
@@ -66,7 +91,7 @@
                         sqlParameter.Value = System.DBNull.Value;
                     }
                     break; 
-                case "cbIndice":
+                case IndiceColumn:
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
                     if (item.cbIndice.HasValue)
                     {
@@ -77,8 +102,7 @@
                         sqlParameter.Value = System.DBNull.Value;
                     }
                     break; 
-                // Names other than these three, including the same names in different casing, give
-                // null.
+                // Names that match none of the three columns, whatever their casing, give null.
                 default : return null;
             }
             return sqlParameter;
